The part of the RSD sentence constructor that decodes the range units and display rotation letters is harder to read than it needs to be. Each field is fetched again for every letter it is compared with, and the rotation part opens with a field-count test that its own comment says is always true. Please simplify both decisions so the accepted letters can be read at a glance and no dead condition remains. This is tidying only: the letters accepted, the resulting values, the defaults kept and the trace messages and levels must all stay as they are.

The constructor turns two coded fields into enum values. Field 11 gives RangeUnits and field 12 gives DisplayRotation. Both are written as if/else-if ladders in which each rung indexes DataFields again and compares the result with one more literal. Nothing is wrong with the outcome, but the reader has to check on every rung that the same field is still being tested before trusting that this is a plain mapping from letter to value.

The rotation part has a second problem. Its outer condition is DataFields.Count >= 13 && DataFields[12].Length > 0, and the comment directly above says the count is already at least 13 there, so the first half can never be false. A comment that apologises for a dead condition is a good sign that the condition should go. It also misleads: someone skimming the condition could believe that shorter sentences reach this point and are quietly tolerated, when only the length test decides anything.

The ladders are value dispatch on a single expression, which is what a switch says directly. I switch on DataFields[11] for the units and on DataFields[12][0] for the rotation, with one case per letter and a default that holds the existing trace call. The subject is then named once at the top, and the accepted letters line up as case labels. The values assigned are the same members as now: Kilometers, Knots and Statute_Miles for the units, and Course_Up, Head_Up and North_Up for the rotation.

The two fields are matched by different rules, and I want to keep that difference visible. Units compare the whole string, while rotation looks only at the first character. Switching on the string in one place and on a char in the other preserves this exactly, and the string literals against char literals in the case labels make it easy to spot. It is tempting to share one helper between them, but that would either blur the two rules or need a parameter to tell them apart, which is more machinery than six letters deserve.

I also consider moving each decision into its own private method. The trace messages are prefixed with className + METHOD_NAME, so a new method would either change the text that ends up in the trace or have to be handed the prefix. A dictionary from letter to enum value has a similar cost: it adds a lookup and a separate miss path in place of a default branch that already sits where it is needed. Staying inside the constructor keeps the change small and the messages intact.

Take a sentence with "KM" in field 11 and "HX" in field 12. Today "KM" fails the comparisons with "K", "N" and "S", reaches the final else, and traces a warning ending in "unknown RangeUnits: KM", with RangeUnits left alone. For "HX", the first character is 'H', so DisplayRotation becomes Head_Up. With the switches, "KM" matches no case label and lands in default with the same warning, and 'H' selects the Head_Up case. A field 11 of exactly "N" gives Knots both ways.

The empty field needs care, because indexing character zero of an empty string throws. For that reason the Length > 0 test stays around the rotation switch, and only the count half of the condition disappears. An empty field 12 therefore still skips the whole decision and leaves DisplayRotation untouched with no trace. For the units, the length test and its else branch stay as they are, since the switch only replaces the ladder inside the non-empty branch.

Unknown letters keep their current severity as well. An unrecognised units value is traced as a Warning and an unrecognised rotation letter as an Error, and the comment explaining that difference moves into the default case with the call it describes. Matching stays case sensitive, so a lower-case 'h' still goes to the unknown path and is reported as "unknown DisplayRotation: h". The one comment that must be rewritten is the one about the always-true count test; its replacement says that only the first character is examined and that an empty field is skipped.

For the rest of the program nothing should be noticeable. NmeaRadarDevice builds this sentence from a received protocol message and compares it with the previous one through Equals, so a shift in either enum value would matter to it. Since each input maps to the same value as before, that comparison gets the same operands. No public member changes its name, type or accessibility.

A test worth having would pin the mapping rather than the structure: each of the three units letters and three rotation letters gives its value, "KM" leaves RangeUnits at its default, "HX" gives Head_Up, and an empty field 12 leaves DisplayRotation at its default without throwing. Those cases should hold equally for the present ladders and for the switches, which makes them a fair check that this is purely a simplification.

@@ -82,22 +82,21 @@
       // keeps its enum default.
       if (DataFields[11].Length > 0)
       {
-        if (DataFields[11] == "K")
+        switch (DataFields[11])
         {
-          RangeUnits = SpeedAndDistanceUnitsDataType.Kilometers;
-        }
-        else if (DataFields[11] == "N")
-        {
-          RangeUnits = SpeedAndDistanceUnitsDataType.Knots;
-        }
-        else if (DataFields[11] == "S")
-        {
-          RangeUnits = SpeedAndDistanceUnitsDataType.Statute_Miles;
-        }
-        else
-        {
-          Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Warning, (int)Debugging.Enumerations.EventIds.EventIdDebug,
-               className + METHOD_NAME + ": unknown RangeUnits: " + DataFields[11].ToString());
+          case "K":
+            RangeUnits = SpeedAndDistanceUnitsDataType.Kilometers;
+            break;
+          case "N":
+            RangeUnits = SpeedAndDistanceUnitsDataType.Knots;
+            break;
+          case "S":
+            RangeUnits = SpeedAndDistanceUnitsDataType.Statute_Miles;
+            break;
+          default:
+            Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Warning, (int)Debugging.Enumerations.EventIds.EventIdDebug,
+                 className + METHOD_NAME + ": unknown RangeUnits: " + DataFields[11].ToString());
+            break;
         }
       }
       else
@@ -107,30 +106,28 @@
              className + METHOD_NAME + ": unknown RangeUnits");
       }
 
-      // Count is at least 13 at this point, so the count test is always true. Only the first
-      // character of the field is examined.
-      if (DataFields.Count >= 13 && DataFields[12].Length > 0)
+      // Only the first character of the field is examined. An empty field is skipped without a trace.
+      if (DataFields[12].Length > 0)
       {
         // Unlike the units field, extra characters are ignored here. "HX" still yields Head_Up,
         // and "North" yields North_Up.
-        if (DataFields[12][0] == 'C')
+        switch (DataFields[12][0])
         {
-          DisplayRotation = DisplayRotationDataType.Course_Up;
-        }
-        else if (DataFields[12][0] == 'H')
-        {
-          DisplayRotation = DisplayRotationDataType.Head_Up;
-        }
-        else if (DataFields[12][0] == 'N')
-        {
-          DisplayRotation = DisplayRotationDataType.North_Up;
-        }
-        else
-        {
-          // An unrecognized rotation letter is logged at Error level, higher than the Warning used
-          // for units, and DisplayRotation keeps its enum default.
-          Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Error, (int)Debugging.Enumerations.EventIds.EventIdError,
-             className + METHOD_NAME + ": " + "unknown DisplayRotation: " + DataFields[12][0].ToString());
+          case 'C':
+            DisplayRotation = DisplayRotationDataType.Course_Up;
+            break;
+          case 'H':
+            DisplayRotation = DisplayRotationDataType.Head_Up;
+            break;
+          case 'N':
+            DisplayRotation = DisplayRotationDataType.North_Up;
+            break;
+          default:
+            // An unrecognized rotation letter is logged at Error level, higher than the Warning used
+            // for units, and DisplayRotation keeps its enum default.
+            Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Error, (int)Debugging.Enumerations.EventIds.EventIdError,
+               className + METHOD_NAME + ": " + "unknown DisplayRotation: " + DataFields[12][0].ToString());
+            break;
         }
       }
     }
